Code that pauses a unit's animation through PauseController has no way to learn when the pause is over. ApplyPause returns at once, overlapping pauses move the moment of resuming, and CancelPause can end everything early, so a caller's own timer can be wrong. Let a caller optionally pass ApplyPause a callback that runs once the animation has resumed and receives true if the pause ran its full time or false if it was cancelled. With overlapping pauses, every callback waits for the final resume. Callbacks are not run when no pause starts or after Release. Existing calls keep working unchanged.

ApplyPause takes only a number of seconds, pauses the animation and starts the Pausing coroutine through CoroutineEx. It returns nothing, and control goes back to the caller while the wait is still ahead. The animation resumes in two places: at the end of Pausing, when CoroutineEx counts exactly one run, and in CancelPause. Neither tells anyone. The moment of resuming is known here and nowhere else, and that is the gap I want to close.

A caller could start a timer with the same number of seconds, but the present rules defeat that. The comment in Pausing gives the case: a pause of 2 s at time 0 and another of 3 s at time 1 resume at time 4. Whoever asked for the first pause would expect time 2 and be two seconds early. A cancel at time 1.5 makes the same timer late instead. So the notification has to come from the resume itself and not from the requested duration.

I give ApplyPause an optional second parameter, a System.Action<bool> that defaults to null. Unit calls ApplyPause with just the pause time, and that call keeps compiling and behaves as it does today, because adding null to the stored delegate changes nothing. A polled property would be the other obvious choice, but it makes each interested party check every frame, and it cannot say whether a pause that has ended ran out or was cancelled. The bool carries that difference: true for a full wait, false for CancelPause.

Where the callback lives matters because of overlap. Only the last Pausing run resumes the animation, so a callback tied to a single run would either fire while the animation is still frozen or be lost when its run bows out. A single field that the newest call overwrites would silently lose the earlier caller. I therefore combine the callbacks in one delegate field and run all of them at the one resume they share. In the example above both run at time 4, each with true, where today nothing is called at all. If the same callback is passed with both pauses, it runs twice, once per request, which seems the honest reading.

Registration goes between pausing the animation and starting the coroutine. By then the early returns of ApplyPause are behind it, so a request that starts no pause leaves no callback that a later pause could run by accident. Registering before the start also covers a very short wait: if CoroutineEx finishes such a run quickly, the callback is already in place. The price is that a refused request stays silent, so I state that in the method's documentation.

Both notifications come after Resume(1.0f), so a callback always finds the resume already requested, and a callback that throws cannot leave the unit frozen. In CancelPause this means the callback runs synchronously, before CancelPause returns. For a single 5 s pause cancelled at time 2, the present code resumes at 2 and says nothing. The new code resumes at 2 and then passes false. Calling CancelPause with no callback waiting still just resumes, as it does now.

A callback may well ask for another pause, so the helper that runs them copies the field to a local and clears it before invoking. Without that, a callback registered during the notification would be wiped by a later clear, or the old ones would run again at the next resume. When this happens from inside Pausing, the finishing run is probably still counted for a moment, but the new run only looks at the count after its own wait, so it should still find itself alone. That rests on how CoroutineEx counts a run that has just ended, and the existing count check depends on the same thing.

Release sets the unit to null and stops every coroutine, so no resume will follow. I clear the stored callbacks there without running them. Unit calls Release on this controller, probably while it is being torn down itself, and calling back into other code at that point with a unit that is going away invites trouble. Passing false would also be misleading, since false is meant to say that the animation runs again earlier than planned. The header comment gains a sentence about the callbacks and about this dropping.

A few cases are worth pinning down in a test. One pause with a callback yields a single true after the wait. Two overlapping pauses yield nothing at the end of the first and both callbacks at the final resume. A cancel yields false once, and a second cancel yields nothing more. A callback that applies a new pause with itself as the callback is called again only when that new pause ends. Release during a pause yields no call.

The overlap rule itself stays as it is: the count comparison and the argument to Resume are untouched, and the notification sits inside the same branch. I extend the comment there to say that the callbacks wait for the last run too, because that is the part a reader would otherwise get wrong.

@@ -2,7 +2,9 @@
  * Freezes the animation of the Unit on the parent object for a set number of seconds and then
  * resumes it. ApplyPause pauses the animation and starts the Pausing coroutine through
  * CoroutineEx. Pausing waits and then resumes, while CancelPause stops that wait and resumes at
- * once. After Release drops the unit, the other methods only log an error.
+ * once. A caller can hand ApplyPause a callback, which runs after the animation has resumed and is
+ * told whether the pause ran its full time. After Release drops the unit, the other methods only
+ * log an error, and callbacks that are still waiting are dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
     private Unit m_Unit = null;
     private float m_PauseTime = 0.0f;
+    // Callbacks that wait for the next resume. Overlapping pauses end together, so their callbacks
+    // are kept together and all run at that one resume.
+    private System.Action<bool> m_OnPauseEnd = null;
 
 
 
@@ -34,8 +39,12 @@
     /** 
     概要：休憩処理をはじめる。
     @param pauseTime 休憩時間（秒）。
+    @param onPauseEnd アニメーションが再開した直後に一度だけ呼ばれる（省略可）。
+        引数は、休憩時間が満了したなら true、CancelPause で中断されたなら false。
+        休憩が重なった場合は、最後の再開時にまとめて呼ばれる。
+        休憩が始まらなかった場合と、Release された場合は呼ばれない。
     */
-    public void ApplyPause(float pauseTime)
+    public void ApplyPause(float pauseTime, System.Action<bool> onPauseEnd = null)
     {
         // The time is stored before the checks, so it changes even when no pause starts; Pausing
         // reads this shared field when it reaches its wait.
@@ -58,6 +67,10 @@
         }
 
         m_Unit.animationController.Pause();
+
+        // Registered only once the pause is certain, and before the coroutine starts, so that even a
+        // very short wait finds the callback. Adding null leaves the waiting callbacks as they are.
+        m_OnPauseEnd += onPauseEnd;
 
         CoroutineEx.StartCoroutineEx(this, "Pausing", null, null);
     }
@@ -86,6 +99,21 @@
         }
 
         m_Unit.animationController.Resume(1.0f);
+        // false: the pause was cut short.
+        NotifyPauseEnd(false);
+    }
+
+    // Runs the waiting callbacks. The field is emptied first, so a callback may itself call
+    // ApplyPause or CancelPause without being run again for the pause that has just ended.
+    private void NotifyPauseEnd(bool isCompleted)
+    {
+        System.Action<bool> onPauseEnd = m_OnPauseEnd;
+        m_OnPauseEnd = null;
+
+        if (null != onPauseEnd)
+        {
+            onPauseEnd(isCompleted);
+        }
     }
 
     private IEnumerator Pausing()
@@ -119,11 +147,14 @@
             yield break;
         }
         // When ApplyPause runs again during a pause, several Pausing runs exist. One that finishes
-        // while CoroutineEx still counts another leaves the resume to the last run, e.g. pauses of
-        // 2 s at time 0 and 3 s at time 1 resume at time 4.
+        // while CoroutineEx still counts another leaves the resume and the callbacks to the last run,
+        // e.g. pauses of 2 s at time 0 and 3 s at time 1 resume at time 4, and the callbacks of both
+        // run then.
         if (CoroutineEx.GetCoroutineCount(this, "Pausing") == 1)
         {
             m_Unit.animationController.Resume(1.0f);
+            // true: the pause ran its full time.
+            NotifyPauseEnd(true);
         }
     }
 
@@ -131,5 +162,7 @@
     {
         m_Unit = null;
         CoroutineEx.StopAllCoroutineEx(this);
+        // No resume follows any more, so the waiting callbacks are dropped without being run.
+        m_OnPauseEnd = null;
     }
 }
